The client's state-change event reports every change of every I/O server. A consumer that cares about one server, or only about certain kinds of change on it, has to compare names and kinds in its own handler and keep hold of that handler to detach it later. Please let callers follow a single I/O server by its exact name, optionally limited to the kinds of change they pick, with one simple way to stop. Naming no kinds should mean all of them. Existing implementations of the client and existing subscribers to the event must keep working unchanged.

The interface offers one way to learn about I/O servers: the IOStateChanged event. Its handler type takes the server name and the kind of change, and nothing in the event lets a subscriber say which server it wants. The name therefore arrives as an argument, and every handler that is about one server has to start with the same comparison. That is the gap: the filter belongs to the subscription, but today it can only live inside the callback.

There is a second, smaller awkwardness. If a consumer writes that comparison as a lambda around its real handler, it must store the lambda, because detaching needs an equal delegate and a freshly written lambda is not one. Subscribe on the same interface hands back something to stop with, whereas the event does not. Returning an IDisposable gives the state changes a comparable shape, and the object that filters is also the one that knows how to detach itself.

The obvious place would be a new member on IClient, but PsiServer implements that interface, and a new abstract member would stop it compiling. A default body in the interface would avoid that, but it needs language and runtime support that this platform may not have. Changing IOStateChangedHandler is worse, since ClientProxy forwards its own subscribers straight to the event. An extension method beside the interface needs only the event itself, so it works for any implementation. I keep the handler type as it is, name included, so one handler can serve several watched servers and still tell them apart.

Take a client that reports ConfigurationChanged for "IO1" and then for "IO2". A handler attached to the event is called twice, and has to discard the second call itself if it only wants "IO1". With a watch on "IO1" and no kinds given, the handler is called once, with "IO1" and ConfigurationChanged. If the watch names ConfigurationChanged as its only kind, the outcome for these two reports is the same, but any other kind reported for "IO1" is dropped. A handler attached directly to the event still gets both calls.

Names are compared with the ordinary string equality, so "io1" does not match "IO1". I prefer that to ignoring case, because nothing here says that two servers may not differ by case alone, and a silent match on the wrong server is harder to notice. The comment says so. An empty selection of kinds means every kind; the opposite reading would make the shortest call useless.

Stopping removes the handler from the event. The event holds the watch, so one that is never disposed stays attached as long as the client does, exactly as a plain subscription would. A second Dispose removes something that is no longer there, which an ordinary event ignores; a client with custom accessors probably does the same, but that is worth checking. I do not promise that a report already on its way when Dispose is called is suppressed, since that would need a lock held around foreign code. The callback also runs on whatever thread raises the event. The interface summary speaks of results being delivered on task queues, so I add a sentence there to keep readers from assuming the same for state changes.

Tests can use a small fake client that raises the event on demand. They should pin down that a watch on "IO1" passes its reports with both arguments intact and ignores "IO2" and "io1"; that a selection of kinds lets only those through while none lets all through; that nothing arrives after Dispose and a second Dispose is harmless; and that two watches with the same handler stop independently. That last case matters, because each watch attaches its own method, so disposing one must leave the other running.

@@ -15,11 +15,15 @@
         ConfigurationChanged
     }
 
+    /// <summary>
+    /// Receives a state change together with the name of the I/O server it happened on.
+    /// </summary>
     public delegate void IOStateChangedHandler(string ioServerName, IOServerStateChange stateChange);
 
     /// <summary>
     /// The connection to the I/O servers that the host hands in. Calls may block; the proxies of
-    /// this namespace make them on their task queues and deliver the results there.
+    /// this namespace make them on their task queues and deliver the results there. State changes
+    /// are different: they arrive on the thread that raises <see cref="IOStateChanged"/>.
     /// </summary>
     public interface IClient
     {
@@ -56,6 +60,54 @@
         /// <summary>A field of the current record; the field must have been asked for at open.</summary>
         TagBrowseError BrowseGetField(int session, TagBrowseFieldId field, out IPSIValue value);
 
+        /// <summary>
+        /// Reports the state changes of all I/O servers; <see cref="IOServerWatching"/> follows a single one.
+        /// </summary>
         event IOStateChangedHandler IOStateChanged;
     }
+
+    /// <summary>
+    /// Narrows the state changes that a client reports to those of one I/O server.
+    /// </summary>
+    public static class IOServerWatching
+    {
+        /// <summary>
+        /// Calls <paramref name="stateChanged"/> for the state changes of the I/O server with exactly this
+        /// name (case matters), limited to <paramref name="changes"/> or, when none are given, for all of
+        /// them. Dispose the result to stop; a change already being reported may still arrive.
+        /// </summary>
+        public static IDisposable WatchIOServer(this IClient client, string ioServerName,
+            IOStateChangedHandler stateChanged, params IOServerStateChange[] changes)
+        {
+            return new Watch(client, ioServerName, stateChanged, changes);
+        }
+
+        private sealed class Watch : IDisposable
+        {
+            private readonly IClient _client;
+            private readonly string _ioServerName;
+            private readonly IOStateChangedHandler _stateChanged;
+            private readonly IOServerStateChange[] _changes;
+
+            public Watch(IClient client, string ioServerName, IOStateChangedHandler stateChanged, IOServerStateChange[] changes)
+            {
+                _client = client;
+                _ioServerName = ioServerName;
+                _stateChanged = stateChanged;
+                _changes = changes;
+                _client.IOStateChanged += OnIOStateChanged;
+            }
+
+            public void Dispose()
+            {
+                _client.IOStateChanged -= OnIOStateChanged;
+            }
+
+            private void OnIOStateChanged(string ioServerName, IOServerStateChange stateChange)
+            {
+                if (ioServerName == _ioServerName && (_changes.Length == 0 || Array.IndexOf(_changes, stateChange) >= 0))
+                    _stateChanged(ioServerName, stateChange);
+            }
+        }
+    }
 }
